The gynaec form handles follow-ups poorly. A follow-up row is added on every first save even when the doctor leaves the follow-up date empty. A date earlier than the visit is accepted without complaint. If the doctor later updates the entry to set or change the follow-up date, no follow-up row is ever added for the new date.

The follow-up should be optional. A date before the visit date, or one that cannot be read, should stop the save with a clear message. Setting or changing the date on an update should schedule the follow-up.

Today btnSave_Click sends every field to Proc_tbl_GynacEntry and then checks the id it gets back. If the id is not empty it calls VisitEntry. After that, and only when qtype is "Insert", it calls FollowUp and switches the button text to "Update". FollowUp passes txtFollowUpDate.Text straight through as @FollowUpDate, whatever it holds. Nothing checks that text before saving. The date is stored on the entry as @FollowUp and copied onto the visit as @FollowUpDate without any check.

Three things follow from this. First, an entry saved with an empty follow-up box still adds a follow-up row with an empty date. Second, a follow-up typed before the visit date is saved as given. Third, once the entry exists the button reads "Update" and qtype is "Update". If the doctor then fills in or moves the follow-up date, the entry and the visit record change but no follow-up row is added for the new date.

I want three behaviours. A follow-up row should be added only when a date is present. It should be added on the first insert, or on an update whose date differs from the last one that was scheduled or loaded. A date that does not parse, or that falls before the visit date, should stop the save before anything reaches the database, and lblError should say why.

To know whether the date changed, I need the value the form started from. GetCurrentData already loads the stored FollowUp into txtFollowUpDate through Util.getDateYYMMDD. Right after that I keep the same text in ViewState under "FollowUpSaved". The page already caches dtGynac and dtVisit in ViewState, so this matches how it keeps state between postbacks. After a successful FollowUp call in btnSave_Click I store the new text there too, so clicking Update twice with the same date does not add a second row. If the key was never set, I read it as an empty string.

For the check I add a small helper that returns a message, or an empty string when the date is fine. An empty or blank box is fine. Text that DateTime.TryParse cannot read gives "Invalid follow-up date.". A date earlier than txtVisitDate gives "Follow-up date cannot be before the visit date.". Both dates are compared by their Date part. If the visit date itself cannot be parsed, I do not block the save. Save is only visible when the visit date matches today's yyyy-MM-dd value, so that case should be rare. I use TryParse with no explicit culture, because the file imports no globalization namespace and yyyy-MM-dd reads the same in common cultures.

I considered moving the check into FollowUp itself. That function runs only after the entry and the visit have been written, so a rejection there would leave half a save behind. The check therefore goes at the top of the try in btnSave_Click and returns early through ClearLabel(lblMsg, lblError, …), the same way other errors are shown.

Some example values. Say the visit date is 2024-05-10 and the follow-up box holds 2024-05-08. Today the entry, the visit update and a follow-up row for 05-08 are all saved. With the change, the save stops and lblError reads "Follow-up date cannot be before the visit date.". Now say an entry was loaded with follow-up 2024-05-20 and the doctor changes it to 2024-05-24 and presses Update. Today no follow-up row is added. With the change, one row for 05-24 is added, and a second Update with the same date adds nothing. An insert with an empty box no longer calls Proc_tbl_FollowUpInsert. It still turns the button into "Update" and still shows " added successfully".

There are a few edge cases. Util.getDateYYMMDD on a stored empty FollowUp probably returns an empty string, so an entry without a follow-up starts from "" and behaves like a fresh date. Whitespace-only text counts as empty. Tests should cover an empty follow-up on insert, a past date, text that does not parse, and a changed date on update. They should also check that the existing consult flow, which saves a Large entry and closes the modal, keeps working. The comment above the follow-up logic in btnSave_Click and the summary on FollowUp both need rewording to match.

@@ -255,6 +255,9 @@
             txtTreatment.Text = dr["Treatment"].ToString();
             txtAdvice.Text = dr["Advice"].ToString();
             txtFollowUpDate.Text = Util.getDateYYMMDD(dr["FollowUp"].ToString());
+            // The loaded follow-up date is remembered so that an update adds a follow-up row only
+            // when the date is changed.
+            ViewState["FollowUpSaved"] = txtFollowUpDate.Text;
             txtMatingHist.Text = dr["MatingHistory"].ToString();
             if (dr["Apetite"].ToString() != "")
             {
@@ -344,7 +347,32 @@
     }
 
     /// <summary>
-    /// Adds a follow-up record for the visit, using the date typed in txtFollowUpDate.
+    /// Returns an empty string when the follow-up date can be saved. An empty box is allowed and
+    /// means no follow-up; otherwise the date must parse and must not fall before the visit date.
+    /// </summary>
+    public string GetFollowUpDateError()
+    {
+        string followUp = txtFollowUpDate.Text.Trim();
+        if (followUp == "")
+        {
+            return "";
+        }
+        DateTime followUpDate;
+        DateTime visitDate;
+        if (!DateTime.TryParse(followUp, out followUpDate))
+        {
+            return "Invalid follow-up date.";
+        }
+        if (DateTime.TryParse(txtVisitDate.Text, out visitDate) && followUpDate.Date < visitDate.Date)
+        {
+            return "Follow-up date cannot be before the visit date.";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Adds a follow-up record for the visit, using the date typed in txtFollowUpDate. btnSave_Click
+    /// calls it only when that date is filled in and not yet scheduled.
     /// </summary>
     public void FollowUp()
     {
@@ -372,6 +400,14 @@
     {
         try
         {
+
+            // A bad follow-up date stops the save before anything is written.
+            string followUpError = GetFollowUpDateError();
+            if (followUpError != "")
+            {
+                ClearLabel(lblMsg, lblError, followUpError);
+                return;
+            }
 
             // The array size must match the 36 slots filled below; a new parameter needs a larger
             // size.
@@ -428,13 +464,18 @@
             lblID.Text = dt.Rows[0][0].ToString();
             if (lblID.Text != "")
             {
-                // The visit record is updated on both insert and update. The follow-up row is
-                // added only on the first insert, and the button then becomes "Update", so a
-                // second click does not insert again.
+                // The visit record is updated on both insert and update. A follow-up row is added
+                // only when a date is given, on the first insert or when an update changes the
+                // date. The button then becomes "Update", so a second click does not insert again.
                 VisitEntry();
+                string savedFollowUp = ViewState["FollowUpSaved"] as string ?? "";
+                if (txtFollowUpDate.Text.Trim() != "" && (qtype == "Insert" || txtFollowUpDate.Text != savedFollowUp))
+                {
+                    FollowUp();
+                    ViewState["FollowUpSaved"] = txtFollowUpDate.Text;
+                }
                 if (qtype == "Insert")
                 {
-                    FollowUp();
                     btnSave.Text = "Update";
                 }
                 ClearLabel(lblError, lblMsg, " added successfully");
